In the `DropDown` form, `UpdateLocation` is one long method that sizes the popup, looks up the screen and works out both coordinates. The screen edges sit in misleadingly named locals, `iScreenLeftTop` for the left edge and `iScreenLeftBottom` for the right edge, so a comment has to explain them. The half-built position is kept in a field that nothing needs between openings. Make sizing, horizontal placement and vertical placement separately readable, with edges that need no explanation. This is a pure cleanup: the popup must open with the same size and position as today in every case.

`UpdateLocation` does more than its name says. It first branches on `innerControl` and settles the form's size, where the branch without an inner control copies `parentControl.Size`. It then converts the parent's client rectangle to screen coordinates, fetches the parent's screen, copies screen edges and form dimensions into locals, and walks through nested conditions to choose X and Y. Only the last statement actually moves the form.

The hardest part to read is the screen edges. `iScreenLeftTop` holds `Bounds.X`, which is the left edge, and `iScreenLeftBottom` holds `Bounds.X + Bounds.Width`, which is the right edge. Nothing about a top or a bottom is involved in either of them, and the code carries a comment purely to translate the two names. `Rectangle` already offers `Left`, `Right` and `Bottom` with exactly these meanings, so using those properties removes both the locals and the need for the translation.

The second awkward point is `startLocation`. It is a field, which suggests that the popup remembers where it was last placed. In fact every path through the horizontal conditions assigns its X, both vertical branches assign its Y, and the value is then copied to `Location`. The initial `Point(0, 0)` never reaches the form, and no value from an earlier opening survives into the next one. A value that lives only within one calculation should not be form state, so I drop the field and build the `Point` where it is used.

I split the work along the boundaries that already exist. The sizing part becomes `UpdateSize`, with its body left where it is. `UpdateLocation` keeps its name and now only obtains the client rectangle and the screen and assigns `Location`. The two coordinates come from `GetLocationX` and `GetLocationY`, which can return as soon as they have an answer, and that is what flattens the nested branches. Simply renaming the locals would be a smaller step, but it would leave the shared `startLocation` and the nesting in place, and those are the reason the three concerns are hard to tell apart.

The order of the steps matters. Both coordinate calculations read the form's `Width` and `Height`, so the size has to be final before they run. Today that is guaranteed because everything sits in one method. After the split, `OnDropDownOpen` has to call `UpdateSize` and then `UpdateLocation`, after the `DropDownOpen` handlers have run, so that a handler which changes a size still influences the placement. I extend the comment there to name both methods and to state why sizing comes first, because the order is now something a later reader could accidentally swap.

I considered letting `UpdateLocation` call `UpdateSize` itself, which would leave `OnDropDownOpen` almost alone. That would keep the old problem in a milder form, since a method named for the location would still resize the form. Two calls in the opening sequence show what happens at the place where it happens, and both methods are private, so no code outside the class depends on the arrangement.

For the horizontal case I take the example in the existing comment: a screen from 0 to 1024, a parent at X 900 that is 100 wide, and a popup 200 wide. The present code computes 1100, finds it greater than 1024, checks that the parent's top-right point belongs to the same screen, and assigns 1000 - 200 = 800. `GetLocationX` compares the same 1100 with `Bounds.Right`, which is 1024, makes the same screen check and returns `clientRect.Right - this.Width`, again 800. The comment therefore stays valid and can remain next to the condition it explains.

The clamp to the left edge is the other horizontal case I want to be sure of. With the same screen, a parent at X -30 and a popup 150 wide, the sum is 120, so the popup fits. The present code then sees that -30 is less than 0 and assigns 0. `Math.Max(clientRect.X, myScreen.Bounds.Left)` also gives 0, and for a parent at X 40 both forms give 40. When the two values are equal, it makes no difference which one is taken.

For the vertical case, suppose the screen ends at 768, the parent runs from Y 700 to 720, and the popup is 100 high. The sum of 820 exceeds 768, so the present code places the popup at 700 - 100 + 1 = 601, and `GetLocationY` returns the same 601. If the parent's bottom is at 220 instead, the popup fits and both versions give 219. The offset of one pixel in each direction makes the popup overlap the parent's edge, and it has to be preserved.

Some limits of the placement are deliberately left as they are. A popup that goes above the parent is not clamped to the top of the screen, and one aligned to a right edge is not checked against the left edge. When the parent's top-right point lies on another screen, the popup is aligned to the right edge of the parent's own screen, and that fallback remains the last return in `GetLocationX`. Changing any of this would be a behaviour decision and does not belong in a cleanup.

Callers should notice nothing. `CustomCombo` creates the popup with itself as the parent control and goes through `ShowDropDown` and `CloseDropDown`, and neither signature is touched. The field and the methods involved are all private. `OnDropDownOpen` remains protected and virtual, and it still raises the event, sizes, places, shows and focuses in that sequence.

A test should pin down the resulting `Location` rather than the helpers. Useful cases are a popup that fits, one whose parent begins left of the screen, one that is too wide for the space on the right, and one that is too tall for the space below, each with the parent's position derived from the real screen bounds. It is also worth having a `DropDownOpen` handler that changes the inner control's height, because that would catch the sizing and placing steps being called in the wrong order. The case with a parent straddling two screens probably needs a manual check on a machine with two monitors.

@@ -28,7 +28,6 @@
 	{
 		private System.Windows.Forms.Panel panelContainer;
 		private bool show=false;
-		private System.Drawing.Point startLocation = new Point(0, 0);
 		private DropDownFlags flags = DropDownFlags.CloseOnEscape | DropDownFlags.CloseOnEnter;
 
 		private System.Windows.Forms.Control parentControl;
@@ -190,7 +189,7 @@
 				this.Width = innerControl.Width;
 		}
 
-		private void UpdateLocation()
+		private void UpdateSize()
 		{	
 			if (innerControl != null)
 			{
@@ -205,61 +204,41 @@
 			{
 				this.Size = parentControl.Size;
 			}
-
+		}
+
+		private void UpdateLocation()
+		{
 			Rectangle clientRect = parentControl.RectangleToScreen(parentControl.ClientRectangle);
   
 			// Do screen stuff...
 			Screen myScreen = Screen.FromControl(parentControl);
-			int iScreenLeftTop  = myScreen.Bounds.X;
-			int iScreenLeftBottom = myScreen.Bounds.X + myScreen.Bounds.Width;
-			int iScreenBottom = myScreen.Bounds.Y + myScreen.Bounds.Height; 
-
-			// We have to work out locations for the drop down portion of the combo...
-			int dropDownWidth = this.Width;
-			int dropDownHeight = this.Height;
-
-			// iScreenLeftTop holds the screen's left edge and iScreenLeftBottom its right edge.
+
+			this.Location = new Point(GetLocationX(clientRect, myScreen), GetLocationY(clientRect, myScreen));
+		}
+
+		private int GetLocationX(Rectangle clientRect, Screen myScreen)
+		{
 			// Example: on a screen from 0 to 1024, a parent at X 900 that is 100 wide and a popup
 			// 200 wide give 1100, which exceeds 1024. If the parent's top-right point is on this
 			// screen, the popup starts at 1000 - 200 = 800.
-			if ((clientRect.X + dropDownWidth) <= iScreenLeftBottom)
-			{
-				// start at our left-hand edge
-				if (clientRect.X < iScreenLeftTop)
-				{
-					startLocation.X = iScreenLeftTop;	
-				}
-				else
-				{
-					startLocation.X = clientRect.X;
-				}
-			}
-			else
-			{			
-				if (Screen.FromPoint(new Point(clientRect.X + clientRect.Width, clientRect.Y)).Equals(myScreen))
-				{
-					// Start at our right hand edge 
-					startLocation.X = clientRect.Right - dropDownWidth;
-				}
-				else
-				{
-					startLocation.X = iScreenLeftBottom - dropDownWidth;
-				}
-			}
-
-			// Check our vertical sizing
-			if ((clientRect.Bottom + dropDownHeight) <= iScreenBottom)
-			{
-				// use the default location of below this control
-				startLocation.Y = clientRect.Bottom - 1;
-			}
-			else
-			{
-				// put it on top of this control
-				startLocation.Y = (clientRect.Y - dropDownHeight) + 1;
-			}
-			
-			this.Location = startLocation;
+			if ((clientRect.X + this.Width) <= myScreen.Bounds.Right)
+				return Math.Max(clientRect.X, myScreen.Bounds.Left);
+
+			// Start at our right hand edge
+			if (Screen.FromPoint(new Point(clientRect.Right, clientRect.Y)).Equals(myScreen))
+				return clientRect.Right - this.Width;
+
+			return myScreen.Bounds.Right - this.Width;
+		}
+
+		private int GetLocationY(Rectangle clientRect, Screen myScreen)
+		{
+			// use the default location of below this control
+			if ((clientRect.Bottom + this.Height) <= myScreen.Bounds.Bottom)
+				return clientRect.Bottom - 1;
+
+			// put it on top of this control
+			return (clientRect.Y - this.Height) + 1;
 		}
 
 		public delegate void CmdKeyEventHander(object sender, CmdKeyEventArgs m);
@@ -316,11 +295,12 @@
 
 		protected virtual void OnDropDownOpen(EventArgs e)
 		{
-			// Raised before UpdateLocation, so sizes changed by handlers are used when placing the
-			// form.
+			// Raised before UpdateSize and UpdateLocation, so sizes changed by handlers are used
+			// when placing the form. UpdateLocation reads the form's size, so UpdateSize runs first.
 			if (DropDownOpen != null)
 				DropDownOpen(this, e);
 			
+			UpdateSize();
 			UpdateLocation();
 
 			Show();
